Working with a sprite's hierarchy settings today means touching ten separate true/false properties one at a time. There is no way to read them all as one value, save them, compare them, or apply a whole preset such as "everything on except parentDispose" in a single call. Callers end up writing the same ten statements whenever they copy or reset these settings. I'd like a single value that holds all ten flags, with helpers to read them, write them, or change just a chosen subset. The COM interface itself must stay exactly as it is.

IHierarchy is a dual COM interface with ten bool properties: x, y, angle, luminance, transparency, cfilt, xScale, yScale, visibility and parentDispose. Their DispIds run from 1 to 10 in that order. Each has a getter and an [In] setter, and there are no methods. Whoever holds one, whether through the hierarchy property on the interop sprite interface or the managed Sprite stub, can only change it one property at a time.

That is the gap. The ten flags are probably meant to work as a set, most likely saying which attributes a child takes from its parent. Yet there is nothing that treats them as a set. Copying one sprite's settings to another takes ten reads and ten writes, checking whether two sprites match takes ten comparisons, and turning off all three scale and angle flags takes three statements in the right places. Every caller that does any of this repeats the same boilerplate, and it is easy to miss a property.

The obvious fix would be new members on IHierarchy, such as a flags property or a setAll method. I reject that. The interface is [ComImport] with a fixed GUID, so its vtable and DispIds have to match what the native object implements. A member the native side does not have would fail or call into the wrong slot. The interface has to stay as declared, byte for byte in layout.

So the set view goes beside the interface in the same file, in two parts. The first is a [Flags] enum, HierarchyFlags, with one bit per property, in the same order as the DispIds: X is 1 << 0, Y is 1 << 1, and so on up to ParentDispose at 1 << 9. It also has None for 0 and All for the OR of all ten. Tying bit n to DispId n + 1 gives the order one source of truth that anyone can check against the attributes. The [Flags] attribute needs a using System directive, which the file does not have yet.

The second part is a static class, HierarchyExtensions, with three extension methods on IHierarchy. GetFlags reads all ten getters and ORs in the matching bits. SetFlags takes a complete HierarchyFlags value and writes all ten setters, each one true exactly when its bit is set. UpdateFlags takes a mask and a bool and writes only the properties whose bits are in the mask, leaving the rest alone. I make these extension methods rather than members of Sprite or of the interop wrapper because both callers already expose a plain IHierarchy. An extension on the interface reaches both without touching either.

I keep SetFlags and UpdateFlags separate on purpose. A single "write what differs" method would need to read first, which doubles the COM traffic. It would also blur the two uses: applying a full preset, where every flag gets a defined value, versus toggling a few flags while keeping the others. SetFlags always makes ten setter calls in DispId order. That is predictable, and it matches what a caller writes by hand today, so any side effects on the native object happen in the same order as before. I cannot rule out that setting parentDispose in particular has side effects, so keeping the order fixed and documented matters.

Here is an example. Suppose a sprite's hierarchy has x and visibility true and the other eight false. Today a caller who wants to record that state reads ten properties into ten locals. With the new code, GetFlags returns X | Visibility, which is 1 | 256 = 257. Now suppose a caller wants every flag on except parentDispose. Today that is ten assignments. With the new code it is SetFlags(HierarchyFlags.All & ~HierarchyFlags.ParentDispose), which sets the first nine properties to true and parentDispose to false.

Another example: UpdateFlags(HierarchyFlags.Angle | HierarchyFlags.XScale | HierarchyFlags.YScale, false) makes exactly three setter calls, on angle, xScale and yScale. x, y, luminance, transparency, cfilt, visibility and parentDispose are never touched, not even rewritten with their current values. Calling UpdateFlags with HierarchyFlags.None writes nothing at all.

There are a few edge cases. A value with bits outside All, such as (HierarchyFlags)1024, has no matching property. SetFlags ignores those bits, so that value writes false to all ten properties, and UpdateFlags with it writes nothing. I say this in the doc comment rather than throwing, because masking is the usual behaviour for flags enums and it keeps round trips safe. A null hierarchy fails with a NullReferenceException on the first property access. That is what the hand-written code does too, so I add no special guard. GetFlags never sets bits outside All, so SetFlags(h.GetFlags()) is a no-op in value terms, though it still makes ten setter calls.

The existing properties, their DispIds, their In markings and the interface attributes all stay as they are. The two lines the program has that use IHierarchy, the interop getter and the stub property, keep compiling and returning the same type. The enum and the class are new public names in the SpriteCraft namespace. As far as I know nothing else in the project already uses those names, but that is worth a quick search before settling on them. The header comment says the file declares a single interface, so I extend it to mention the enum and the helpers, and to state that the interface itself gains nothing.

A test should pin the bit mapping first, since that is the part most likely to drift if someone reorders anything. The test uses a managed fake that implements IHierarchy with plain fields, which works because the helpers only go through the interface. It then sets each property alone and checks that GetFlags returns exactly 1 << (DispId − 1). It should also cover SetFlags with All, None, and a value carrying an out-of-range bit. It should check that UpdateFlags leaves unmasked properties untouched, for instance by having the fake count setter calls per property. A round trip from GetFlags to SetFlags on a second fake should reproduce all ten values.

The shape stays minimal: one enum and three short methods, all written against the existing getters and setters. There is no caching and no new COM surface. Each method body lists the ten properties in DispId order, so a reviewer can compare them line by line against the interface and the enum.

@@ -4,12 +4,35 @@
  * property is read and written through one DispId, numbered 1 to 10 in declaration order. Each
  * setter's value is marked [In], so it travels only toward the native object. No methods are
  * declared, so the interface is purely a set of true/false flags held by the object behind it.
+ * Alongside it, HierarchyFlags gives one bit per property in DispId order, and HierarchyExtensions
+ * reads or writes the ten properties through that enum without adding anything to the interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SpriteCraft
 {
+	/// <summary>
+	/// One bit per IHierarchy property, in DispId order: bit n stands for DispId n + 1.
+	/// </summary>
+	[Flags]
+	public enum HierarchyFlags
+	{
+		None = 0,
+		X = 1 << 0,
+		Y = 1 << 1,
+		Angle = 1 << 2,
+		Luminance = 1 << 3,
+		Transparency = 1 << 4,
+		Cfilt = 1 << 5,
+		XScale = 1 << 6,
+		YScale = 1 << 7,
+		Visibility = 1 << 8,
+		ParentDispose = 1 << 9,
+		All = X | Y | Angle | Luminance | Transparency | Cfilt | XScale | YScale | Visibility | ParentDispose
+	}
+
 	[Guid("D17F171D-70C0-41EC-A7B4-4561704EFE40")]
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -143,4 +166,62 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Reads and writes the IHierarchy properties as one HierarchyFlags value. The interface itself
+	/// is unchanged; these helpers only call its existing getters and setters.
+	/// </summary>
+	public static class HierarchyExtensions
+	{
+		public static HierarchyFlags GetFlags(this IHierarchy hierarchy)
+		{
+			HierarchyFlags flags = HierarchyFlags.None;
+			if (hierarchy.x) flags |= HierarchyFlags.X;
+			if (hierarchy.y) flags |= HierarchyFlags.Y;
+			if (hierarchy.angle) flags |= HierarchyFlags.Angle;
+			if (hierarchy.luminance) flags |= HierarchyFlags.Luminance;
+			if (hierarchy.transparency) flags |= HierarchyFlags.Transparency;
+			if (hierarchy.cfilt) flags |= HierarchyFlags.Cfilt;
+			if (hierarchy.xScale) flags |= HierarchyFlags.XScale;
+			if (hierarchy.yScale) flags |= HierarchyFlags.YScale;
+			if (hierarchy.visibility) flags |= HierarchyFlags.Visibility;
+			if (hierarchy.parentDispose) flags |= HierarchyFlags.ParentDispose;
+			return flags;
+		}
+
+		/// <summary>
+		/// Writes all ten properties in DispId order: a property is set true when its bit is in
+		/// flags and false otherwise. Bits outside HierarchyFlags.All are ignored.
+		/// </summary>
+		public static void SetFlags(this IHierarchy hierarchy, HierarchyFlags flags)
+		{
+			hierarchy.x = (flags & HierarchyFlags.X) != 0;
+			hierarchy.y = (flags & HierarchyFlags.Y) != 0;
+			hierarchy.angle = (flags & HierarchyFlags.Angle) != 0;
+			hierarchy.luminance = (flags & HierarchyFlags.Luminance) != 0;
+			hierarchy.transparency = (flags & HierarchyFlags.Transparency) != 0;
+			hierarchy.cfilt = (flags & HierarchyFlags.Cfilt) != 0;
+			hierarchy.xScale = (flags & HierarchyFlags.XScale) != 0;
+			hierarchy.yScale = (flags & HierarchyFlags.YScale) != 0;
+			hierarchy.visibility = (flags & HierarchyFlags.Visibility) != 0;
+			hierarchy.parentDispose = (flags & HierarchyFlags.ParentDispose) != 0;
+		}
+
+		/// <summary>
+		/// Sets only the properties whose bits are in mask to value, leaving the others untouched.
+		/// </summary>
+		public static void UpdateFlags(this IHierarchy hierarchy, HierarchyFlags mask, bool value)
+		{
+			if ((mask & HierarchyFlags.X) != 0) hierarchy.x = value;
+			if ((mask & HierarchyFlags.Y) != 0) hierarchy.y = value;
+			if ((mask & HierarchyFlags.Angle) != 0) hierarchy.angle = value;
+			if ((mask & HierarchyFlags.Luminance) != 0) hierarchy.luminance = value;
+			if ((mask & HierarchyFlags.Transparency) != 0) hierarchy.transparency = value;
+			if ((mask & HierarchyFlags.Cfilt) != 0) hierarchy.cfilt = value;
+			if ((mask & HierarchyFlags.XScale) != 0) hierarchy.xScale = value;
+			if ((mask & HierarchyFlags.YScale) != 0) hierarchy.yScale = value;
+			if ((mask & HierarchyFlags.Visibility) != 0) hierarchy.visibility = value;
+			if ((mask & HierarchyFlags.ParentDispose) != 0) hierarchy.parentDispose = value;
+		}
+	}
 }
